Setting Id or nId on the Query passed to ParameterAdapter.Open has no effect today. A caller who asks for a single setting by its id gets rows chosen by the other filters only, or the whole table when nothing else is set, with no sign that the id was dropped.

Open should return only rows whose ID equals each of these fields that is set, combined with all other filters as usual. Zero keeps meaning "not set". Searches that use neither field must produce the same conditions and bound values as now, and the repetitive filter-building code should be tidied along the way.

Query opens with two integers, Id and nId, ahead of Param, Category and the other strings. Open starts its where clause as an empty string, then goes straight to Param, Category, Value, SubQueryString, SubCategory, Module, Memo, Access, Visible and finally the lstParam list. Neither integer appears anywhere in that sequence. The fields are public and compile happily when set, so the type promises a filter that the method never applies.

The way it fails is what makes it worth fixing. A Query with only Id set to 7 leaves the where clause empty, exactly like a fresh Query, and the comment on the struct says that a fresh Query returns all rows. A caller that takes the first row of that result reads some other setting and has nothing to warn it. An ignored filter that widens a result is worse than one that returns nothing.

The data side is ready for it. The field list that Open selects already includes ID, so the rows carry the column, and the condition only has to compare against it. No new column and no change to the shape of the returned table is needed, which keeps the work inside the clause building.

The cause of the gap is easy to see in the shape of the code. Every string filter that binds a value is its own block: test for empty, add to the dictionary, choose between " where " and " and ", then write the column, the parameter prefix and the key. Eight of those blocks differ only in the column name and the field they read. A field with no block looks no different from the rest in such a long run, and adding two more copies by hand would make that worse.

So I fold the repetition into small private methods while I add the missing conditions. One appends a single condition and owns the choice between " where " and " and ". One handles a text filter, skipping null and empty values as the blocks do now. One handles an id. Open then reads as a short list of filters in order, and a forgotten field stands out against it.

I considered a table of column and value pairs walked in a loop, but SubQueryString sits between VALUE and SUB_CATEGORY, binds nothing and is appended as written. A loop would need a special entry for it or would have to move it. Plain calls in sequence keep its position without either, and they keep each column name beside the field that feeds it.

The text of the existing clauses has to stay the same, down to the double space after the keyword. With Param "A" and Category "B", the present lines give " where  PARAM=" plus the prefix and PARAM, then " and  CATEGORY=" plus the prefix and CATEGORY, with "A" and "B" bound under those two keys. The new calls give the same string and the same dictionary entries in the same order, because the shared method writes the keyword and then one space before the condition. The example in the comment on Open therefore remains true as it stands.

Now the new behaviour. With Id 7 and Category "B", today's clause holds only the CATEGORY condition, so every row in that category comes back. Afterwards it is " where  ID=" with the prefix and ID, followed by the CATEGORY condition, and 7 is bound under ID. With Id 7 alone, the clause goes from empty to that single ID condition.

Having two id fields raises the question of what to do when both are set. Letting one win would again drop a filter without telling anyone, which is the very fault I am removing. Everything else in Open is joined with "and", including an equality on Param alongside lstParam, so I treat both integers the same way. Each one compares against ID, and two different values correctly match no row. They need separate dictionary keys, since adding ID twice would throw, so nId binds under ID_N. A key that extends another key is already the habit here, as PARAM and PARAM_IN0 can sit together.

An integer has no null, so some value has to mean "not set", and zero is the only one that leaves a fresh Query unfiltered. I compare with zero rather than testing for a positive number. If a negative id were skipped, a bad id of -3 would bring back the whole table again, while comparing it simply finds nothing unless such a row exists. The cost is that a row whose ID is 0 cannot be requested this way, and I put that rule in the comments on the struct.

This does change results for any code that already sets one of these integers and lives with the wide result. I know of code that creates a ParameterAdapter.Parameter and hands it to Open, but whether anything sets the ids, or uses -1 as a marker for none, still has to be checked. The narrower result is the one the field names ask for, so I accept that difference and want it stated openly.

The value is bound as an int because that is how Query declares it. The column is probably numeric, and its type is worth confirming against the database, since a text column could make the comparison convert or fail. Binding it like every other value, instead of writing the number into the statement, keeps the id in line with the rest of the method.

The id conditions go first in the clause. Their position makes no difference to which rows match, but if a provider binds by position, what matters is that dictionary entries and placeholders appear in the same order, and adding both in the same method guarantees that. For a Query without ids nothing is put in front, so the first text filter still receives " where ". The comment on Open mentions the fixed order, so it has to say that the ids lead it.

Tests should pin the clause text and the bound values through a fake helper, if the factory allows one. The useful cases are a fresh Query giving no condition, Param with Category giving today's exact string, Id alone, nId alone, both with different values, Id joined with SubQueryString, and Id joined with a three-value lstParam. One case that sets every text field at once would guard the order, because the easiest slip in this rework is a column name paired with the wrong field.

@@ -35,12 +35,18 @@
 		}
 
 		/// <summary>
-		/// Every string here starts as null, so a fresh Query adds no condition and Open returns
-		/// all rows.
+		/// Every string here starts as null and both ids start as 0, so a fresh Query adds no
+		/// condition and Open returns all rows.
 		/// </summary>
 		public struct Query
 		{
+			/// <summary>
+			/// Matched against ID unless 0, which means not set.
+			/// </summary>
 			public int Id;
+			/// <summary>
+			/// Matched against ID like Id; when both are set, a row has to match both.
+			/// </summary>
 			public int nId;
 			public string Param;
 			public string Category;
@@ -83,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Open builds its where clause in a fixed order, each set filter adding one condition.
+		/// Open builds its where clause in a fixed order, Id and nId first, each set filter adding
+		/// one condition.
 		/// With Param "A" and Category "B", the clause is " where  PARAM=" followed by the
 		/// parameter prefix and PARAM, then " and  CATEGORY=" followed by the prefix and CATEGORY,
 		/// with "A" and "B" bound under those keys.
@@ -93,77 +100,24 @@
 			Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
 			string sWhere = string.Empty;
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.Param))
-			{
-				dicParam.Add("PARAM", prmMiscSetting.Query.Param);
-
-				// The first condition adds " where " and each later one adds " and ".
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " PARAM=" + DbConnToken.ParamSyntax + "PARAM";
-			}
-
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.Category))
-			{
-				dicParam.Add("CATEGORY", prmMiscSetting.Query.Category);
-
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " CATEGORY=" + DbConnToken.ParamSyntax + "CATEGORY";
-			}
-
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.Value))
-			{
-				dicParam.Add("VALUE", prmMiscSetting.Query.Value);
-
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " VALUE=" + DbConnToken.ParamSyntax + "VALUE";
-			}
+			// Both ids compare against ID, so each one binds under its own key.
+			AppendIdFilter(ref sWhere, dicParam, "ID", prmMiscSetting.Query.Id);
+			AppendIdFilter(ref sWhere, dicParam, "ID_N", prmMiscSetting.Query.nId);
+			AppendTextFilter(ref sWhere, dicParam, "PARAM", prmMiscSetting.Query.Param);
+			AppendTextFilter(ref sWhere, dicParam, "CATEGORY", prmMiscSetting.Query.Category);
+			AppendTextFilter(ref sWhere, dicParam, "VALUE", prmMiscSetting.Query.Value);
 
 			// SubQueryString is appended as written and binds no parameter.
 			if (!string.IsNullOrEmpty(prmMiscSetting.Query.SubQueryString))
 			{
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " " + prmMiscSetting.Query.SubQueryString;
-			}
-
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.SubCategory))
-			{
-				dicParam.Add("SUB_CATEGORY", prmMiscSetting.Query.SubCategory);
-
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " SUB_CATEGORY=" + DbConnToken.ParamSyntax + "SUB_CATEGORY";
-			}
-
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.Module))
-			{
-				dicParam.Add("MODULE", prmMiscSetting.Query.Module);
-
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " MODULE=" + DbConnToken.ParamSyntax + "MODULE";
-			}
-
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.Memo))
-			{
-				dicParam.Add("MEMO", prmMiscSetting.Query.Memo);
-
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " MEMO=" + DbConnToken.ParamSyntax + "MEMO";
-			}
-
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.Access))
-			{
-				dicParam.Add("ACCESS", prmMiscSetting.Query.Access);
-
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " ACCESS=" + DbConnToken.ParamSyntax + "ACCESS";
-			}
-
-			if (!string.IsNullOrEmpty(prmMiscSetting.Query.Visible))
-			{
-				dicParam.Add("VISIBLE", prmMiscSetting.Query.Visible);
-
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " VISIBLE=" + DbConnToken.ParamSyntax + "VISIBLE";
-			}
+				AppendWhere(ref sWhere, prmMiscSetting.Query.SubQueryString);
+			}
+
+			AppendTextFilter(ref sWhere, dicParam, "SUB_CATEGORY", prmMiscSetting.Query.SubCategory);
+			AppendTextFilter(ref sWhere, dicParam, "MODULE", prmMiscSetting.Query.Module);
+			AppendTextFilter(ref sWhere, dicParam, "MEMO", prmMiscSetting.Query.Memo);
+			AppendTextFilter(ref sWhere, dicParam, "ACCESS", prmMiscSetting.Query.Access);
+			AppendTextFilter(ref sWhere, dicParam, "VISIBLE", prmMiscSetting.Query.Visible);
 			
 			if (prmMiscSetting.Query.lstParam != null && prmMiscSetting.Query.lstParam.Count > 0)
 			{
@@ -178,8 +132,7 @@
 				}
 				string sSpliteParams = string.Join(",", lstParamNames);
 
-				sWhere += (sWhere.Length > 0) ? " and " : " where ";
-				sWhere += " PARAM in (" + sSpliteParams + ")";
+				AppendWhere(ref sWhere, "PARAM in (" + sSpliteParams + ")");
 			}
 
 			string sFields = "PARAM,SUB_CATEGORY,MEMO,CATEGORY,VALUE,DESCR,SORT_ORDER,ID,MODULE,VISIBLE,COLUMN_INDEX";
@@ -209,6 +162,37 @@
 			}
 
 			return dtbMiscSetting;
+		}
+
+		private static void AppendWhere(ref string sWhere, string sCondition)
+		{
+			// The first condition adds " where " and each later one adds " and ".
+			sWhere += (sWhere.Length > 0) ? " and " : " where ";
+			sWhere += " " + sCondition;
+		}
+
+		/// <summary>
+		/// Binds sValue under the column's own name; null and empty add no condition.
+		/// </summary>
+		private void AppendTextFilter(ref string sWhere, Dictionary<string, object> dicParam, string sColumn, string sValue)
+		{
+			if (!string.IsNullOrEmpty(sValue))
+			{
+				dicParam.Add(sColumn, sValue);
+				AppendWhere(ref sWhere, sColumn + "=" + DbConnToken.ParamSyntax + sColumn);
+			}
+		}
+
+		/// <summary>
+		/// Only 0 adds no condition; a negative id is still compared, so it cannot widen the result.
+		/// </summary>
+		private void AppendIdFilter(ref string sWhere, Dictionary<string, object> dicParam, string sKey, int nValue)
+		{
+			if (nValue != 0)
+			{
+				dicParam.Add(sKey, nValue);
+				AppendWhere(ref sWhere, "ID=" + DbConnToken.ParamSyntax + sKey);
+			}
 		}
 
 		/// <summary>
